A download item records when a range started and when bytes last arrived, and the field comments say these exist for remaining-time calculation. Yet the item itself cannot report how fast it is going or how long it still needs. Every caller has to rebuild the speed from the raw counters, and that figure is a whole-run average, so it reacts slowly after a stall or a burst. The item should report its own average speed, a speed over recent progress, the bytes still missing from its range, and an estimated time to finish.

Right now the item keeps the raw material for timing but does nothing with it. Mark stamps StartTime and zeroes StartPosition and TotalReadBytes. UpdateReceivedBytes adds to TotalReadBytes, sets ALive and stamps LastUpdateTime. GetElapsedTime returns the milliseconds between those two stamps. IsDownloadDone compares StartPosition plus TotalReadBytes with Range.Size(). The StartTime and LastUpdateTime fields are both commented as being for remaining-time calculation, but no method computes a remaining time, a speed or a remaining byte count.

The resume downloader fills that gap by hand. It divides TotalReadBytes by the elapsed milliseconds over 1000 to get a speed, and it builds a percentage from TotalReadBytes plus StartPosition over the content size. That works, but it only ever yields the average since Mark. Suppose a range stalls for twenty seconds and then recovers. The average stays depressed long after the link is healthy again. Any remaining-time figure built on it then overestimates badly. The item is the only place that sees every progress tick, so it is the natural place to keep a short history of them.

My plan is to keep a small queue of progress samples inside the item. Each sample holds the time and the cumulative TotalReadBytes at that moment. UpdateReceivedBytes records one sample right after it stamps LastUpdateTime. Mark clears the queue and seeds it with a sample at StartTime with zero bytes, so the first real update already has a baseline to measure against. Samples older than a five-second window are pruned from the head as new ones arrive. The pruning loop runs only while more than one sample remains, so the most recent older sample is kept even when updates are sparse. Without that, two updates eight seconds apart would each wipe the queue, and the recent speed would never be measurable.

I also considered computing a moving speed from just the previous update and the current one. A single gap is too noisy, because reads arrive in uneven chunks and the comment in UpdateReceivedBytes already notes that zero-byte updates happen. An exponential average is another option, but it needs a tuning constant that is harder to explain than a plain time window. A window in seconds is easy to reason about and easy to test.

The item ends up with four reporting methods. GetAverageSpeed gives bytes per second since Mark. It reuses GetElapsedTime and returns 0 when the elapsed time is not positive, so it never divides by zero. That case also covers reading the item after Mark but before any update, when LastUpdateTime is still the default or left over from an earlier run. GetRecentSpeed takes the oldest and newest samples in the window and divides the byte difference by the time difference. With fewer than two samples, or with no time between them, it falls back to the average. GetRemainingBytes returns Range.Size() minus StartPosition plus TotalReadBytes, clamped at zero. GetRemainingTime returns milliseconds, to match the unit of GetElapsedTime. It is 0 when nothing remains and -1 when the recent speed is not positive, because no honest estimate exists then.

Threading matters here. UpdateReceivedBytes runs on the download task, while a progress display probably reads speed and remaining time from another thread. A Queue mutated during a Peek or a Clear can misbehave, so the queue and the newest sample live behind a private lock object. Every read and write of them happens inside that lock. I keep a separate newest-sample field rather than reading TotalReadBytes and LastUpdateTime inside GetRecentSpeed. Those properties are written outside the lock, so pairing them there could mix a new byte count with an old timestamp. The sample is written in one step under the lock.

The sample type is a private nested struct with a time and a byte count. It is private because nothing outside needs it, and callers only see doubles and longs. The window is a private static readonly TimeSpan, so it stays one visible value if it ever needs tuning.

Existing behaviour stays the same. UpdateReceivedBytes still adds readBytes, sets ALive and stamps LastUpdateTime exactly as before, and the sample is recorded after that stamp. Mark still sets StartTime and zeroes StartPosition and TotalReadBytes. The resume downloader sets StartPosition after calling Mark, and the samples track only TotalReadBytes, so a resumed offset does not inflate the speed. GetRemainingBytes does subtract StartPosition, which is what should happen. GetElapsedTime and IsDownloadDone are untouched, and ToString is left alone so existing log lines do not change.

A worked example: take a range of 0 to 9,999,999, a size of 10,000,000. Mark is called at t0 with StartPosition 0. Updates arrive every second, adding 100,000 bytes each, until TotalReadBytes is 600,000 at t0+6s. Then one update at t0+7s adds 1,000,000, bringing the total to 1,600,000. Under the present lines, the only speed available is the average: 1,600,000 over 7 seconds, about 228,571 bytes per second. A remaining-time estimate built on that, with 8,400,000 bytes left, comes to about 36,750 ms.

Under the new lines, pruning at the t0+7s update drops every sample more than five seconds older than the new one. The oldest kept sample is at t0+2s with 200,000 bytes. The recent speed is 1,400,000 over 5 seconds, 280,000 bytes per second. GetRemainingTime returns 8,400,000 divided by 280,000, times 1000, which is 30,000 ms. GetAverageSpeed still reports the 228,571 figure for anyone who wants the run-wide number.

The resume case works like this. After Mark the downloader sets StartPosition to an existing length, say 400,000 on a 1,000,000-byte range. After 100,000 bytes arrive, GetRemainingBytes gives 1,000,000 minus 500,000, which is 500,000. When StartPosition plus TotalReadBytes reaches or passes the size, as IsDownloadDone reports, GetRemainingBytes is 0 and GetRemainingTime is 0, never negative.

There are also edge cases to watch. Right after Mark the queue holds only the seed sample, so GetRecentSpeed falls back to the average. If every update carries zero bytes, the recent speed is 0 and GetRemainingTime returns -1 instead of infinity. If the oldest and newest samples land in the same tick, the time difference is zero and the average is used. If the range is 0 to 999 and StartPosition plus TotalReadBytes overshoots to 1,200, the clamp keeps remaining bytes at 0. Range must still be set before GetRemainingBytes is called, the same requirement IsDownloadDone already has.

Tests should pin several things. The window value is a private constant that cannot be injected, so tests cannot rely on controlled timestamps; they should assert relations rather than exact values. Immediately after Mark, GetRecentSpeed equals GetAverageSpeed, since both fall back the same way. A sequence of zero-byte updates gives a recent speed of 0 and a remaining time of -1. GetRemainingBytes honours StartPosition and never goes below zero. A completed range, checked through IsDownloadDone, reports a remaining time of exactly 0. The exact 30,000 ms result from the example stays a design figure; a test could only reproduce it if the sample times or the window could be controlled. Calling Mark after some progress empties the history, so a second run does not inherit the first run's speed.

@@ -45,6 +45,12 @@
         public DateTime LastUpdateTime { get; set; }     // 剩餘時間計算
         public object PrivateContext { get; set; }   // 私有類別，給內部呼叫類別用的
 
+        // Progress snapshots of the last SpeedWindow, used for the recent speed and remaining time
+        private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(5);
+        private readonly Queue<ProgressSample> mSamples = new Queue<ProgressSample>();
+        private ProgressSample mNewestSample;
+        private readonly object mSampleLock = new object();
+
         // 通知檢查下載狀況callback
         public Download DownloadCallback { get; set; }
 
@@ -54,6 +60,14 @@
         public delegate void Download(DownloadItem item);
 
         public delegate void Cancel(DownloadItem item);
+
+        /// <summary>
+        /// One progress snapshot: when it was taken and the cumulative byte count at that moment
+        /// </summary>
+        private struct ProgressSample {
+            public DateTime Time;
+            public long TotalReadBytes;
+        }
 
         /// <summary>
         /// 取得下一個要連線的URL
@@ -83,6 +97,7 @@
             ALive = true;
             // This timestamp is the end point GetElapsedTime measures from StartTime.
             LastUpdateTime = DateTime.Now;
+            RecordSample(LastUpdateTime, TotalReadBytes);
         }
 
         /// <summary>
@@ -94,6 +109,54 @@
             // Milliseconds from the StartTime set by Mark to the time of the most recent progress
             // call.
             return (this.LastUpdateTime - this.StartTime).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Keep a progress snapshot; snapshots older than SpeedWindow are dropped,
+        /// but the last older one stays as a baseline when updates are sparse
+        /// </summary>
+        private void RecordSample(DateTime time, long totalReadBytes) {
+            lock (mSampleLock) {
+                while (mSamples.Count > 1 && (time - mSamples.Peek().Time) > SpeedWindow) {
+                    mSamples.Dequeue();
+                }
+                mNewestSample = new ProgressSample { Time = time, TotalReadBytes = totalReadBytes };
+                mSamples.Enqueue(mNewestSample);
+            }
+        }
+
+        /// <summary>
+        /// Average speed in bytes per second since Mark, 0 when no time has elapsed
+        /// </summary>
+        /// <returns></returns>
+        public double GetAverageSpeed() {
+            double elapsedMs = GetElapsedTime();
+            if (elapsedMs <= 0) {
+                return 0;
+            }
+            return TotalReadBytes / (elapsedMs / 1000);
+        }
+
+        /// <summary>
+        /// Speed in bytes per second over the recent progress window,
+        /// falls back to the average speed when the window holds no usable span
+        /// </summary>
+        /// <returns></returns>
+        public double GetRecentSpeed() {
+            ProgressSample oldest;
+            ProgressSample newest;
+            lock (mSampleLock) {
+                if (mSamples.Count < 2) {
+                    return GetAverageSpeed();
+                }
+                oldest = mSamples.Peek();
+                newest = mNewestSample;
+            }
+            double seconds = (newest.Time - oldest.Time).TotalSeconds;
+            if (seconds <= 0) {
+                return GetAverageSpeed();
+            }
+            return (newest.TotalReadBytes - oldest.TotalReadBytes) / seconds;
         }
 
         /// <summary>
@@ -105,6 +168,10 @@
             // progress restarts from the range start.
             StartPosition = 0;
             TotalReadBytes = 0;
+            lock (mSampleLock) {
+                mSamples.Clear();
+            }
+            RecordSample(StartTime, 0);
         }
 
         /// <summary>
@@ -116,6 +183,32 @@
             // range 0 to 999 (size 1,000) with StartPosition 400 and 600 bytes read gives 1,000,
             // which counts as done. Range must be set.
             return ((StartPosition + TotalReadBytes) >= Range.Size());
+        }
+
+        /// <summary>
+        /// Bytes still missing from the range, never below 0. Range must be set.
+        /// </summary>
+        /// <returns></returns>
+        public long GetRemainingBytes() {
+            long remaining = Range.Size() - (StartPosition + TotalReadBytes);
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Estimated milliseconds until the range is done, based on the recent speed.
+        /// 0 when nothing remains, -1 when no progress is being made.
+        /// </summary>
+        /// <returns></returns>
+        public double GetRemainingTime() {
+            long remainingBytes = GetRemainingBytes();
+            if (remainingBytes == 0) {
+                return 0;
+            }
+            double speed = GetRecentSpeed();
+            if (speed <= 0) {
+                return -1;
+            }
+            return remainingBytes / speed * 1000;
         }
 
         public override string ToString() {
